A tutorial popup grows out of its centre when it is shown, but it disappears at once when it is hidden. Steps that close one after another look abrupt. There should be an option, set per step and off by default, that shrinks the popup back into its centre before it goes away. A related problem: if a popup is hidden while it is still growing, the half-grown size is what gets shown next time. The popup should always grow to its full size. A step that is hidden for good should still vanish at once.

Today ShowItems runs only when the object is inactive and the step is not hidden. It turns the object on and reads width, height, x and y from the GUI texture's current pixelInset. It then starts two iTween value tweens: one takes the size from zero to that width and height through scaleIt, and the other takes the position from the centre of the inset to its corner through moveIt. HideItems, when the object is active, destroys every iTween component on it and deactivates it in the same call. Nothing animates on the way out.

The same lines also carry a weakness, and any hide animation makes it worse. ShowItems treats whatever inset is current as the final size. If HideItems interrupts a show halfway, the tweens are destroyed and the inset stays part grown and part moved. The next ShowItems reads those smaller numbers as the target. A shrink-on-hide animation would make this certain: after it finishes the inset is zero by zero, and the next show would grow to nothing. Any hide animation therefore needs the popup's resting inset stored once and used as the target, instead of being read back from the texture each time.

I store that inset on the step as restInset, with a hasRestInset flag. I capture it in ShowItems the first time the step is shown, not in Awake. Awake calls HideItems before anything else. The tests build steps with AddComponent<TutorialStep>() on bare objects, and those objects probably have no GUI texture, so reading guiTexture in Awake could fail where it succeeds today. Because Awake leaves the inset alone, the first ShowItems still sees the designer's full inset. From then on ShowItems uses restInset for width, height, x and y, so the grow animation always aims at the full popup.

The option itself is a public bool, animateHide. It is initialised to false in the constructor next to animationTime and easeType, so every existing step behaves as before unless someone ticks it in the inspector. The hide uses its own ease, "easeInBack", also set in the constructor. The show uses "easeOutBack", which overshoots at the end; using that on the way to zero would briefly push the size negative. With the in-variant the small pull happens at the start, while the popup is still large.

HideItems now works in two modes. When animateHide is on, the step is not permanently hidden, and a rest inset is known, it starts the hide animation instead of deactivating at once. It destroys any running tweens with the same GetComponents loop the file already uses, marks isHiding, and reads the current inset. It then starts two ValueTo tweens that mirror the show: size from the current width and height to zero through scaleIt, and position from the current corner to the centre of restInset through moveIt. The size tween carries an oncomplete of "finishHide" targeted at the same object, and that callback does the deactivation. Starting from the current inset rather than restInset means a popup hidden mid-grow shrinks from where it is, without jumping to full size first.

Otherwise HideItems calls finishHide directly. finishHide holds the old body: it destroys the tweens and deactivates the object. It also clears isHiding and, when a rest inset is known, writes it back to pixelInset. Restoring the inset on every hide, animated or not, leaves the popup in a clean state even if some other code reads the inset later. When Awake runs, hasRestInset is still false, so finishHide never touches guiTexture there. Awake's guarantee, that each step starts inactive and passes ShowItems' check the first time, stays true.

The guard on isHiding matters because Tutorial probably calls HideItems on every tick for steps that are not current. Without it, every tick would destroy the shrink tweens and start new ones, and the animation would never finish. If isHiding is already set, HideItems just returns. The object stays active during the shrink, so the activeSelf check alone would let the call through each time.

That also means ShowItems must accept a call during a hide. Its old condition, object inactive, would be false while the popup is shrinking, so a step that becomes current again would stay stuck in the shrink and then vanish. The condition becomes "inactive or hiding", still combined with not hidden. In the hiding case it first destroys the shrink tweens and clears isHiding, then starts the normal grow from zero. The popup jumps from its partly shrunk size to zero and grows out again. That is a small visual cut, but the step's state is correct. The comment above the check changes to say so, because "does nothing while the object is active" is no longer the whole rule.

SetHidden sets isHidden before it calls HideItems, and the animated branch checks !isHidden, so a step hidden for good still disappears immediately. That matches its purpose of making sure a step is never shown again.

An example with an inset of x 10, y 20, width 200 and height 100. Today, if HideItems comes in partway through the grow, the inset stays at some size between 0 by 0 and 200 by 100, at a position between (110, 70) and (10, 20). The next ShowItems grows to that smaller size around that shifted corner, and the popup stays smaller from then on. With the stored inset, the next show always runs from zero at (110, 70) to 200 by 100 at (10, 20). With animateHide on, hiding the fully shown popup tweens the size from 200 by 100 to zero and the corner from (10, 20) to (110, 70) over animationTime. Then finishHide puts the inset back to 10, 20, 200, 100 and deactivates the object.

Destroy on iTween components takes effect at the end of the frame, so for one frame an old tween may still run next to a new one. The existing code already lives with that when it destroys tweens on hide, and the new tween sets the value again the next frame. A test with a GUI texture attached should cover four things. After a show, a hide during the grow and a second show, the target size is the original inset. With animateHide off, HideItems deactivates at once. With animateHide on, the object stays active until finishHide runs and then is inactive with its inset restored. SetHidden deactivates at once even when animateHide is on.

@@ -14,10 +14,21 @@
 	
 	bool isHidden = false;
 	
+	// When true, HideItems shrinks the popup back into its centre before deactivating it.
+	public bool animateHide;
+	string hideEaseType;
+	bool isHiding = false;
+	
+	// The inset the popup rests at when fully shown, read the first time it is shown.
+	Rect restInset;
+	bool hasRestInset = false;
+	
 	public TutorialStep()
 	{
 		animationTime = 0.7f;
 		easeType = "easeOutBack";
+		animateHide = false;
+		hideEaseType = "easeInBack";
 	}
 
 	public virtual void Awake()
@@ -29,17 +40,30 @@
 
 	public virtual void ShowItems()
 	{
-		// Does nothing while the object is active, so calling it on every tick does not restart
-		// the animation.
-		if(!this.gameObject.activeSelf && !isHidden)
+		// Does nothing while the object is active and not hiding, so calling it on every tick does
+		// not restart the animation. During an animated hide it stops the shrink and grows again.
+		if((!this.gameObject.activeSelf || isHiding) && !isHidden)
 		{
+			if(isHiding)
+			{
+				foreach(iTween tempiTween in this.gameObject.GetComponents(typeof(iTween))) Destroy(tempiTween);
+				isHiding = false;
+			}
+			
 			this.gameObject.SetActive(true);
 			
-			float popupWidth = this.gameObject.guiTexture.pixelInset.width;
-			float popupHeight = this.gameObject.guiTexture.pixelInset.height;
+			// The full inset is read once, so an interrupted show or hide never shrinks the target.
+			if(!hasRestInset)
+			{
+				restInset = this.gameObject.guiTexture.pixelInset;
+				hasRestInset = true;
+			}
 			
-			float xVal = this.gameObject.guiTexture.pixelInset.x;
-			float yVal = this.gameObject.guiTexture.pixelInset.y;
+			float popupWidth = restInset.width;
+			float popupHeight = restInset.height;
+			
+			float xVal = restInset.x;
+			float yVal = restInset.y;
 			
 			Vector2 finalScale = new Vector2(popupWidth, popupHeight);
 			
@@ -93,11 +117,43 @@
 		bool isActive = (this.gameObject.activeSelf == true);
 		if(isActive == true) 
 		{
-			// Removes the running tweens first so they do not keep changing the inset while the
-			// object is off.
-			foreach(iTween tempiTween in this.gameObject.GetComponents(typeof(iTween))) Destroy(tempiTween);
-			this.gameObject.SetActive(false);
+			// A step hidden for good, or one never shown yet, goes away at once.
+			if(animateHide && !isHidden && hasRestInset)
+			{
+				// Calling it again on later ticks leaves the running shrink alone.
+				if(!isHiding)
+				{
+					foreach(iTween tempiTween in this.gameObject.GetComponents(typeof(iTween))) Destroy(tempiTween);
+					isHiding = true;
+					
+					Rect current = this.gameObject.guiTexture.pixelInset;
+					Vector2 centre = new Vector2(restInset.x + restInset.width*0.5f, restInset.y + restInset.height*0.5f);
+					
+					iTween.ValueTo(this.gameObject, new Hashtable(){{"from",new Vector2(current.width, current.height)},{"to",new Vector2(0, 0)},{"time",animationTime},
+				                                                     {"easetype",hideEaseType},{"onupdate","scaleIt"},{"onupdatetarget",this.gameObject},
+				                                                     {"oncomplete","finishHide"},{"oncompletetarget",this.gameObject}});
+					
+					iTween.ValueTo(this.gameObject, new Hashtable(){{"from",new Vector2(current.x, current.y)},{"to",centre},{"time",animationTime},
+				                                                     {"easetype",hideEaseType},{"onupdate","moveIt"},{"onupdatetarget",this.gameObject}});
+				}
+				return;
+			}
+			
+			finishHide();
 		}
+	}
+
+	public virtual void finishHide()
+	{
+		// Removes the running tweens first so they do not keep changing the inset while the
+		// object is off.
+		foreach(iTween tempiTween in this.gameObject.GetComponents(typeof(iTween))) Destroy(tempiTween);
+		isHiding = false;
+		
+		// Puts the popup back at its full inset so the next show starts from a clean state.
+		if(hasRestInset) this.gameObject.guiTexture.pixelInset = restInset;
+		
+		this.gameObject.SetActive(false);
 	}
 
 	public virtual void SetHidden()
